The lookup summary query builder repeats itself in two ways. Every fluent method spells out the same append-then-return-the-builder steps, and the domain and area FROM clauses are two copies of one join that differ only in the link table, its alias and the id column. A correction to either has to be made by hand in several places, and it is easy to miss one. Each of these should be stated once. The public fluent methods, their signatures and the SQL text they produce must stay exactly as they are today, whitespace included.

The class is a thin fluent wrapper around a StringBuilder. Each of the eight clause methods, from SelectColumns to OrderBy, has the same body: call sb.AppendLine with the result of its matching private method, then return this. The only thing that varies is which private method supplies the text. Eight copies of a two-statement body are harmless individually, but together they hide the one fact a reader wants, which is the pairing of a public clause with its fragment.

The second repetition matters more, because it sits in the SQL. FromDomainInternal and FromAreaInternal both start from lookups, both left join databases on database_id, and both inner join a link table on lookup_id against object_id, with an id comparison and an object_type comparison in the join condition. Read side by side, they differ in three tokens: domain_links against area_links, dl against al, and domain_id against area_id. The last token appears twice, once as the column and once as the parameter name after the at sign.

The risk is drift. If the join to databases or the object_type condition ever has to change, someone must notice that there are two copies and alter both identically. Missing one would give a domain summary and an area summary that quietly disagree, and nothing in the compiler would point at it, since both are just string literals. Having the shape of the join in one place removes that possibility for these two clauses.

For the fluent methods I want a private Append method that takes the fragment, calls sb.AppendLine and returns this. Every clause method then becomes a single expression, in the same style GetCommandString already uses. I keep the StringBuilder and AppendLine rather than collecting fragments in a list and joining them at the end, because joining would drop the line break after the last fragment unless I added it back. The line break after each clause is part of the text today, and I have no reason to disturb it.

For the two FROM clauses I want one private static method that takes the link table, the alias and the id column, and holds the full join as an interpolated verbatim string. FromDomainInternal and FromAreaInternal stay as named entry points that pass their three values. Keeping them means the public methods continue to pair one to one with a private fragment method, and the table names stay next to the word domain or area, where a reader looks for them.

An alternative would be a shared constant holding only the lookups and databases lines, with each variant concatenating its own inner join. That removes half the repetition and leaves the more delicate half, the object_id match and the object_type condition, still written twice. It also introduces a seam where a line break has to be placed by hand. A whole template with three holes is easier to read as SQL and covers everything the two clauses have in common.

Nor do I want to stretch the template to FromNested. Its comment says it joins no link table, so supporting it would need a flag or a null table name, and the template would turn into a branch. The saving would be small and the result less clear than a separate fragment, so FromNestedInternal keeps its own text and only the public method that appends it changes shape.

Take the domain case. Today FromDomain appends a fragment whose third line reads INNER JOIN [domain_links] [dl] ON [lookups].[lookup_id] = [dl].[object_id] and whose fourth reads AND [dl].[domain_id] = @domain_id AND [dl].[object_type] = @object_type. With the arguments domain_links, dl and domain_id, the template fills its holes to exactly those two lines. For the area case the arguments area_links, al and area_id give INNER JOIN [area_links] [al] and AND [al].[area_id] = @area_id, again matching the present text.

The whitespace deserves care, because the requirement is identical text and not merely equivalent SQL. In both existing fragments the continuation lines are indented with three tabs, so the template has to use three tabs as well. The two literals open at different columns in the source, but that indentation lies outside the quotes and never reaches the query. The line breaks inside the literal come from the source file in both forms, so they do not shift either.

Interpolation has one trap here: the at sign directly before a hole. In an interpolated verbatim string an at sign inside the text is an ordinary character, so an at sign followed by the id column yields @domain_id or @area_id as intended. The square brackets are ordinary too, and the fragment contains no literal braces that would need doubling. The three arguments are fixed words written in the two calling methods, while the actual ids still travel as query parameters.

Callers see no difference. LookupSummaryViewCommandFactory creates the builder with its parameterless constructor and returns what is presumably a chain of these calls; every method keeps its name, its parameters and its return type, and still returns the same instance. WhereDocumentation still passes appendCondition straight through, so true and false choose what they choose today. The one internal difference is that the two FROM fragments are formatted on each call instead of being returned as literals, which is negligible next to running a query.

A test should pin the text, not the structure. I would compare the full string from FromDomain and from FromArea with the expected literal, tabs included, since a wrong alias or a mismatched column and parameter is the mistake this kind of template invites. One chained case, such as SelectColumns, FromArea, WhereDocumentation with false, then OrderBy, should confirm that the clauses arrive in call order with a line break after each, and that each call returns the same builder.

@@ -21,64 +21,43 @@
         sb = new StringBuilder();
     }
 
-    internal LookupSummaryViewCommandBuilder SelectColumns()
-    {
-        sb.AppendLine(SelectColumnsInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder SelectColumns() => Append(SelectColumnsInternal());
 
-    internal LookupSummaryViewCommandBuilder FromDomain()
-    {
-        sb.AppendLine(FromDomainInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder FromDomain() => Append(FromDomainInternal());
 
-    internal LookupSummaryViewCommandBuilder FromArea()
-    {
-        sb.AppendLine(FromAreaInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder FromArea() => Append(FromAreaInternal());
 
-    internal LookupSummaryViewCommandBuilder FromNested()
-    {
-        sb.AppendLine(FromNestedInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder FromNested() => Append(FromNestedInternal());
 
-    internal LookupSummaryViewCommandBuilder WhereDomainNested()
-    {
-        sb.AppendLine(WhereDomainNestedInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder WhereDomainNested() => Append(WhereDomainNestedInternal());
 
-    internal LookupSummaryViewCommandBuilder WhereAreaNested()
-    {
-        sb.AppendLine(WhereAreaNestedInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder WhereAreaNested() => Append(WhereAreaNestedInternal());
 
     /// <summary>
     /// Pass true when a WHERE clause is already present (after WhereDomainNested or
     /// WhereAreaNested) so the filter is joined with AND; pass false after FromDomain or FromArea,
     /// which have no WHERE, so the filter opens one.
     /// </summary>
-    internal LookupSummaryViewCommandBuilder WhereDocumentation(bool appendCondition)
-    {
-        sb.AppendLine(WhereDocumentationInternal(appendCondition));
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder WhereDocumentation(bool appendCondition) =>
+        Append(WhereDocumentationInternal(appendCondition));
 
-    internal LookupSummaryViewCommandBuilder OrderBy()
-    {
-        sb.AppendLine(OrderByInternal());
-        return this;
-    }
+    internal LookupSummaryViewCommandBuilder OrderBy() => Append(OrderByInternal());
 
     /// <summary>
     /// Returns everything appended so far without clearing it, so calling it twice gives the same
     /// text.
     /// </summary>
     internal string GetCommandString() => sb.ToString();
+
+    /// <summary>
+    /// The single step behind every fluent method: adds one clause on its own line and hands back
+    /// this builder for the next call.
+    /// </summary>
+    private LookupSummaryViewCommandBuilder Append(string fragment)
+    {
+        sb.AppendLine(fragment);
+        return this;
+    }
 
     /// <summary>
     /// The list ends with a placeholder token rather than a column and has no comma before it, so
@@ -107,16 +86,20 @@
 			{@CUSTOM_PARAMETER_CUSTOM_FIELDS}";
 
     private static string FromDomainInternal() =>
-    @"FROM [lookups]
-			LEFT OUTER JOIN [databases] ON [lookups].[database_id] = [databases].[database_id]
-			INNER JOIN [domain_links] [dl] ON [lookups].[lookup_id] = [dl].[object_id]
-			AND [dl].[domain_id] = @domain_id AND [dl].[object_type] = @object_type";
+        FromLinksInternal("domain_links", "dl", "domain_id");
 
     private static string FromAreaInternal() =>
-        @"FROM [lookups]
+        FromLinksInternal("area_links", "al", "area_id");
+
+    /// <summary>
+    /// Keeps only the lookups linked to one domain or area through the given link table. The id
+    /// column and the query parameter it is compared with share one name.
+    /// </summary>
+    private static string FromLinksInternal(string linkTable, string alias, string idColumn) =>
+        $@"FROM [lookups]
 			LEFT OUTER JOIN [databases] ON [lookups].[database_id] = [databases].[database_id]
-			INNER JOIN [area_links] [al] ON [lookups].[lookup_id] = [al].[object_id]
-			AND [al].[area_id] = @area_id AND [al].[object_type] = @object_type";
+			INNER JOIN [{linkTable}] [{alias}] ON [lookups].[lookup_id] = [{alias}].[object_id]
+			AND [{alias}].[{idColumn}] = @{idColumn} AND [{alias}].[object_type] = @object_type";
 
     /// <summary>
     /// Joins no link table, so with this FROM the filtering comes from a nested WHERE; used alone,
